An eccentricity drawing always gets a 3.0 pen, a reading font height of 200 and a load receptor square sized from the legend font, whatever the picture's dimensions. Callers can read these values but cannot choose them, so a small picture gets the same heavy lines and huge readings as a large one. Let callers pick the pen width, the reading font height and the side of the receptor square for a configuration, without altering the one they started from. Reject values that cannot give a usable drawing. Configurations built as they are today must keep their present sizes.

The constructor settles every size itself. It sets PenWidth to 3.0 and ReadingFontHeight to 200.0 as plain literals, and it rounds LegendFontHeight to get the side of the load receptor square. Height and width play no part in the pen or the font. The properties behind these values have private setters, so code outside the class can look at them and nothing more.

That is awkward because the drawing class already accepts a ready-made configuration and clones it, so there is a natural route for a tailored one to reach the drawing. What is missing is a way to make one. The gap belongs here, since this class owns the sizes and knows how they depend on each other.

The simplest answer would be to open up the setters. I decide against it. The receptor square is tied to DrawingHeight and DrawingWidth, and a bare setter on LoadReceptorSize would let the three drift apart. A mutable configuration could also change under a drawing that still holds it. A longer constructor is the other candidate, but a row of two floats and an int beside the existing height and width is easy to get in the wrong order, and a caller who wants only a thinner pen would have to restate the rest.

Clone already builds its result through the private copy constructor, and that suggests the shape I want: three methods, WithPenWidth, WithReadingFontHeight and WithLoadReceptorSide, each returning a changed copy and leaving its source alone. They chain, each names the one value it changes, and they return the concrete type, so no cast is needed. They do rely on the copy constructor carrying every value across, otherwise the second call in a chain would lose what the first one set. That deserves a test of its own.

For the square, the arithmetic has to exist once. Today the constructor picks the size and then subtracts it from Height and Width. I move those three assignments into a private ReserveLoadReceptorSquare and call it from both the constructor and WithLoadReceptorSide. The constructor still passes LegendFontHeight rounded to an int, and the hidden case still yields an empty Size, so existing callers get the same numbers. I add no range check on that path, because a configuration that can be built today should not start throwing.

Take a height of 400, a width of 300, a visible location and a LegendFontHeight of 12.6. The present lines give a 13×13 square, a drawing area 387 high and 287 wide, and a LoadReceptorOffset of 6, since 13 / 2 is an integer division. The new constructor gives exactly that too. Calling WithLoadReceptorSide(40) on it gives a 40×40 square, an area 360 high and 260 wide, and an offset of 20, while the first object still reports 13, 387 and 287. For the pen, the present 3.0 makes CtrPenWidth 5.0; WithPenWidth(1.5f) makes it 2.5, because CtrPenWidth is computed from PenWidth and keeps the five-to-three ratio without any extra work.

The limits for the side follow from the same arithmetic. A side of 1 would halve to an offset of 0, and callers use twice the offset as the size of the square they fill, so nothing would show; the lowest accepted side is therefore 2. At the other end, a side equal to the shorter of Height and Width leaves a drawing area of 0 in that direction, and a larger one makes it negative, so the side has to stay below that edge. With 400 and 300, 299 passes and 300 throws ArgumentOutOfRangeException.

The two float values share a small check, CheckPositive. It is written as a negated greater-than, so NaN fails along with zero and negative numbers, and infinity is refused separately. I set no upper bound on the font height: what fits depends on the text and the font, and this class does not measure either. A caller who asks for 500 gets 500.

A hidden location needs a decision. WithLoadReceptorSide could throw there, but the constructor already treats hidden as an empty square whatever the legend font says, and I prefer to follow that. The side is still range-checked, the square stays 0×0, and the drawing area stays the full height and width. Code that sets a side therefore need not ask first whether the location is shown. I also leave the properties themselves as they are, with no new stored state; if saved copies of these objects exist, which would have to be checked, their shape does not change.

Tests should pin the constructor's results for a visible and a hidden location first, since those must not move. Then each method needs a check that the copy has the new value and the source keeps its old one, and a chain of all three should hold all three values, also after Clone. The edges worth naming are sides of 1, 2, one below the shorter edge and the shorter edge itself, and for the floats zero, a negative number, NaN and infinity.

@@ -1,7 +1,8 @@
 /*
  * Holds the sizes and pen settings for an eccentricity drawing on top of the base height and
  * width. The public constructor reserves a square for the load receptor and takes it from the
- * drawing area. The private copy constructor backs Clone.
+ * drawing area. The private copy constructor backs Clone and the With methods, which return a
+ * changed copy and leave the instance they are called on as it is.
  */
 using System;
 using System.Drawing;
@@ -18,14 +19,8 @@
             //setting the "default" pen width
             PenWidth = 3.0f;
             ReadingFontHeight = 200.0f;
-            int reading_font_height = (int)Math.Round(LegendFontHeight, 0);
-            // When the location is hidden the square is empty (0×0); otherwise each side is
-            // LegendFontHeight rounded to an int, e.g. 12.6 gives 13×13.
-            LoadReceptorSize = !ShowLoadReceptorLocation ? new Size() : new Size(reading_font_height, reading_font_height);
-            // The drawing area shrinks by the receptor square, e.g. 400×300 with a 13×13 square
-            // leaves 387×287.
-            DrawingHeight = Height - LoadReceptorSize.Height;
-            DrawingWidth = Width - LoadReceptorSize.Width;
+            // The default side is LegendFontHeight rounded to an int, e.g. 12.6 gives 13×13.
+            ReserveLoadReceptorSquare((int)Math.Round(LegendFontHeight, 0));
         }
         private EccentricityDrawingConfiguration(EccentricityDrawingConfiguration other)
             : base(other)
@@ -57,6 +52,17 @@
             get;
             private set;
         }
+        // Gives a copy whose load receptor square has the given side instead of the default one.
+        // A side below 2 would make the offset 0, and one that reaches the shorter edge would
+        // leave no drawing area. While the location is hidden the square stays empty.
+        public EccentricityDrawingConfiguration WithLoadReceptorSide(int side)
+        {
+            if (side < 2 || side >= Math.Min(Height, Width))
+                throw new ArgumentOutOfRangeException(nameof(side), "The side must be at least 2 and less than both the height and the width.");
+            var copy = new EccentricityDrawingConfiguration(this);
+            copy.ReserveLoadReceptorSquare(side);
+            return copy;
+        }
         public float PenWidth
         {
             get;
@@ -67,10 +73,22 @@
             // Five thirds of PenWidth, so the default 3.0 gives 5.0.
             get {  return PenWidth * 5.0f / 3.0f; }
         }
+        // Gives a copy with another pen width; CtrPenWidth follows it.
+        public EccentricityDrawingConfiguration WithPenWidth(float penWidth)
+        {
+            CheckPositive(penWidth, nameof(penWidth));
+            return new EccentricityDrawingConfiguration(this) { PenWidth = penWidth };
+        }
         public float ReadingFontHeight
         {
             get;
             private set;
+        }
+        // Gives a copy with another reading font height. Whether the text fits is up to the caller.
+        public EccentricityDrawingConfiguration WithReadingFontHeight(float readingFontHeight)
+        {
+            CheckPositive(readingFontHeight, nameof(readingFontHeight));
+            return new EccentricityDrawingConfiguration(this) { ReadingFontHeight = readingFontHeight };
         }
         public float LoadReceptorOffset
         {
@@ -81,6 +99,20 @@
                 return (DrawingHeight == Height) || !ShowLoadReceptorLocation ? 0 : LoadReceptorSize.Width / 2;
             }
         }
+        // Sets the square and shrinks the drawing area by it, e.g. 400×300 with a 13×13 square
+        // leaves 387×287. When the location is hidden the square is empty (0×0) whatever the side.
+        private void ReserveLoadReceptorSquare(int side)
+        {
+            LoadReceptorSize = ShowLoadReceptorLocation ? new Size(side, side) : new Size();
+            DrawingHeight = Height - LoadReceptorSize.Height;
+            DrawingWidth = Width - LoadReceptorSize.Width;
+        }
+        private static void CheckPositive(float value, string parameterName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0.0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(parameterName, "The value must be a finite number greater than 0.");
+        }
         public object Clone()
         {
             // Size is a struct, so the copy shares no state with the original.
